Reading whether automatic detection is on gives only yes or no. When the stored value cannot be read as a boolean, the answer is no, exactly as if an administrator had turned detection off. A tool that displays or audits the setting therefore reports "off" when the honest answer is "not known", and may invite someone to act on it.

Let callers tell on, off and not known apart for an auto detect configuration. Existing code that reads or assigns `Enabled` must keep getting the results it gets today, and the documentation should make clear which reading suits which need.

The `Enabled` getter asks the wrapper for the property named "Enabled" as a string and hands it to `bool.TryParse`. If that succeeds, the parsed value is returned; if it fails, the getter returns false. The comment in the getter already admits the consequence: an unreadable value looks the same as detection being turned off. So the information exists for a moment, in the result of `TryParse`, and is then thrown away.

For code that only wants to decide whether to treat detection as running, false is a sensible answer. For code that presents the setting to a person or compares it across servers, it is misleading, because "someone switched this off" and "I could not read this" call for different reactions. Nothing on `Enabled` itself lets a caller separate the two, and the only hint is an internal comment that users of the class never see in their documentation.

The obvious shortcut would be to make `Enabled` itself nullable. I reject that, because every `if (item.Enabled)` in client code would stop compiling, and this is a public property on a platform class. Throwing on an unreadable value is no better, since code that quietly gets false today would start failing. A second, read-only property of type `bool?` leaves the old contract alone and gives a third answer to those who ask for it. I call it `EnabledState`, so that it sits next to `Enabled` in completion lists and reads as the fuller version of the same fact.

I also consider a separate yes/no property saying whether the value is readable. That would make callers combine two reads and remember the order, and it is easy to forget the check. With a nullable result the unknown case is in the type, and the compiler makes the caller deal with it. An enumeration would work too, but three states with no further meaning attached are exactly what `bool?` already expresses.

Some values make the difference concrete. If the stored text is "False", `Enabled` gives false today and still does, and `EnabledState` gives false as well. If the stored text is empty, `TryParse` fails, so `Enabled` gives false now and afterwards, while `EnabledState` gives null. The text "1" behaves like the empty one, because `bool.TryParse` accepts only the words true and false, in any casing and with surrounding white space. For "True" both properties give true. A null string also makes `TryParse` return false without throwing, so it lands in the unknown case too.

I want the parsing in one place only, so that the two properties cannot drift apart. The parse moves into `EnabledState`, and `Enabled` becomes `EnabledState ?? false`. That is the same rule as before, written so that the fallback is a visible choice: unknown counts as off here. The wrapper is still asked once per read for the same property name, so if it ever throws for some item, `Enabled` throws just as it does now. Whether it does that for an item lacking the property altogether still has to be checked, so the documentation speaks only of values that cannot be read as a boolean and makes no promise about a missing one.

The setter stays as it is. It writes "True" or "False" and marks the item dirty, and both texts parse, so assigning `Enabled` is also the natural way out of the unknown state. I leave `EnabledState` without a setter, because assigning null would have no sensible stored form. The folder class builds these items and returns them in a collection of `AutoDetectConfiguration`; an extra property on the element type does not disturb that. The class remarks and the summary of `Enabled` need to say how the two readings differ, since that is where a developer chooses between them.

A test should pin both properties side by side for "True", "False", an empty string and some non-boolean text such as "1", with `Enabled` giving true, false, false, false and `EnabledState` giving true, false, null, null. One more case is worth having: start from unreadable text, assign false to `Enabled`, and expect `EnabledState` to move from null to false while the item is dirty. That shows that a deliberate "off" is now distinguishable from an accidental one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an item of type 'AutoDetectConfiguration' in the configuration.
     /// </summary>
+    /// <remarks>
+    /// Whether detection is on can be read in two ways: <see cref="Enabled"/> always answers yes or
+    /// no, while <see cref="EnabledState"/> also tells when the stored value gives no answer.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class AutoDetectConfiguration : IConfigurationItem
     {
@@ -62,19 +66,18 @@
         }
         /// <summary>
         /// Is automatic detection enabled?
+        /// A stored value that cannot be read as a boolean gives false. Use
+        /// <see cref="EnabledState"/> where that case must be told apart from detection being
+        /// turned off.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool Enabled
         {
             get
             {
-                // An unreadable value reads as false, which looks the same as detection being
-                // turned off.
-                string prop = Wrapper.GetPropertyValue("Enabled");
-                bool b;
-                if (bool.TryParse(prop, out b))
-                    return b;
-                return false;
+                // Callers of this property expect a plain yes or no, so an unreadable value
+                // counts as off here.
+                return EnabledState ?? false;
             }
             set
             {
@@ -84,5 +87,29 @@
                 Wrapper.IsDirty = true;
             }
         }
+        /// <summary>
+        /// Tells whether automatic detection is on, off or not known.
+        /// </summary>
+        /// <remarks>
+        /// Reads the same stored value as <see cref="Enabled"/>, but keeps a value that cannot be
+        /// read as a boolean apart from one that says detection is turned off. To change the
+        /// setting, assign <see cref="Enabled"/>.
+        /// </remarks>
+        /// <value>
+        /// true when detection is on, false when it is off, and null when the stored value is
+        /// neither.
+        /// </value>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public bool? EnabledState
+        {
+            get
+            {
+                string prop = Wrapper.GetPropertyValue("Enabled");
+                bool b;
+                if (bool.TryParse(prop, out b))
+                    return b;
+                return null;
+            }
+        }
     }
 }
